Fall injuries currently start at one fixed landing speed, 15.5, and there is no way to turn them off. Server owners running gentler or harsher rules, or an event full of big drops, need that control while the server is running. ServerTraumaSystem should offer a settable MinTraumaSpeed, a read-only MinTraumaHeight giving the same limit in estimated metres, and a FallTraumaEnabled switch. Negative or non-finite speeds should be refused with ArgumentOutOfRangeException. With nothing changed, landings must behave exactly as today, and other FallLanded handlers must keep running even when fall injuries are off.

The decision about which landings matter sits in one condition at the top of OnHardLanding: it returns when the player id is not positive or when speed is below the literal 15.5f. Nothing outside the method can influence that number, and nothing lets a server say that falls should not injure anyone for a while. The comment above the condition translates the limit into about 6.0 m, so the rule is already thought of in metres, but only a reader of the source learns that.

The natural home for the control is the system object itself. ServerRuntime exposes its instance through a public Trauma property and builds it with a single runtime argument, so instance properties can be reached from there while the constructor call stays as it is. I prefer this to a constructor parameter, because a parameter would fix the choice at start-up, and the event case needs to change it later. Reading the value from the world configuration would also be possible, but it would touch a settings format that saved servers may rest on, which is too much for this need.

I keep speed, not height, as the stored limit. The callback delivers a speed, and the present comparison is on speed, so a default of 15.5f compared in the same way gives the same decision for every input. Comparing estimated heights instead would look friendlier but is subtly different: the estimate squares the speed, so a negative speed such as -20 would become 10 m and pass, whereas today it is below 15.5 and is dropped. A read-only height derived from the speed gives owners the metres without that trap.

That height has to agree with the one the landing code computes, or the advertised limit would drift from the estimate used for the injury. The V²/40 formula is written inline at present, so I move it into a small private helper and use it both for the landing and for MinTraumaHeight. The arithmetic is unchanged, and the default limit reads as 6.00625, which matches the 6.0 m in the comment.

Take a landing at speed 17 for a living player with a valid id. Under the present lines 17 is not below 15.5, so the code goes on and estimates 289 / 40, or 7.225 m. With the new default the outcome is the same. If an owner sets MinTraumaSpeed to 20, then 17 is below the limit and the method returns before it even looks up the player record. A landing at exactly 20 still goes on, with an estimate of 10 m, because the comparison remains strict and the limit itself counts as hard.

Lowering the limit deserves a caution. With MinTraumaSpeed at 12, a landing at 13 now reaches the later code with an estimate of 4.225 m, where today it is ignored. That makes it eligible for a trauma and no more: TraumaSystem.RollFall still decides, and it probably has its own idea of which heights are dangerous. That should be checked before anyone promises injuries from very small drops. I say in the property comment that the limit only selects landings for the roll.

The off switch is a separate boolean and not a magic speed. An owner who turns falls off for an event can turn them on again and find the chosen limit intact, with no need to remember it. The check belongs inside OnHardLanding and not in the callback set up by Initialize, because the previously registered callback must go on running whatever this system does. The switch covers falls only: ServerCombatSystem calls the static Broadcast directly for its own traumas, and an instance setting consulted only on landing leaves that alone.

Bad limits need a clear answer at the moment they are set. NaN is the nasty one: every ordering comparison with it is false, so a NaN limit would let all landings through for positive ids. Infinity would act as a hidden second off switch, and a negative limit has no meaning for a landing speed. The setter refuses all three with ArgumentOutOfRangeException and leaves the earlier value in place. Zero is allowed, since it plainly means that every non-negative landing speed is considered.

Tests should pin the default first: 15.5 passes the filter, 15.4 does not, and MinTraumaHeight reads about 6.006. Then they should set the limit to 20 and check 17 against 20, confirm that each refused value throws without disturbing the current limit, and check that an earlier FallLanded handler is still invoked with the switch off. Turning the switch back on should restore the same limit. The header description also needs a sentence on the two settings, and the comment that states 15.5 as the fixed limit has to describe it as the default.

@@ -2,7 +2,9 @@
  * Turns hard landings reported through NetServices.FallLanded into fall traumas. Initialize chains
  * onto the existing callback; OnHardLanding filters out weak landings and dead bodies, builds a
  * seed and asks TraumaSystem.RollFall for a trauma. A nonzero result is saved through the backend,
- * broadcast to all clients and reported to the player in chat.
+ * broadcast to all clients and reported to the player in chat. MinTraumaSpeed sets which landings
+ * count as weak, and FallTraumaEnabled turns fall traumas off altogether; both can be changed while
+ * the server runs.
  */
 using System;
 using Mirror;
@@ -22,14 +24,46 @@
     public sealed class ServerTraumaSystem
     {
         public const int EstimatedRamBytes = 64;
+        /// <summary>
+        /// Landing speed from which falls can cause traumas unless MinTraumaSpeed is changed.
+        /// </summary>
+        public const float DefaultMinTraumaSpeed = 15.5f;
         private readonly ServerRuntime runtime;
+        private float minTraumaSpeed = DefaultMinTraumaSpeed;
+
+        /// <summary>
+        /// Turns fall traumas on or off. MinTraumaSpeed keeps its value while they are off.
+        /// </summary>
+        public bool FallTraumaEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Lowest landing speed that is considered for a trauma. It only selects landings; whether
+        /// one of them injures the player is still up to the roll. Zero lets every landing through.
+        /// </summary>
+        public float MinTraumaSpeed
+        {
+            get => minTraumaSpeed;
+            set
+            {
+                // A NaN limit would compare false with every speed and disable the filter.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Minimum trauma speed must be a finite, non-negative number.");
+                minTraumaSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// MinTraumaSpeed expressed as an estimated fall height in metres.
+        /// </summary>
+        public float MinTraumaHeight => EstimateHeight(minTraumaSpeed);
 
         public ServerTraumaSystem(ServerRuntime runtime)
             => this.runtime = runtime ?? throw new ArgumentNullException(nameof(runtime));
 
         public void Initialize()
         {
-            // The earlier callback is kept and runs first.
+            // The earlier callback is kept and runs first, even while fall traumas are off.
             Action<int, float> previous = NetServices.FallLanded;
             NetServices.FallLanded = (playerId, speed) =>
             {
@@ -42,17 +76,23 @@
         {
         }
 
+        // Приближенная высота по скорости приземления: V²/40.
+        private static float EstimateHeight(float speed)
+            => speed * speed / 40f;
+
         private void OnHardLanding(int playerId, float speed)
         {
-            // Speeds below 15.5 are ignored; by the V²/40 estimate that threshold is about 6.0 m.
-            if (playerId <= 0 || speed < 15.5f)
+            if (!FallTraumaEnabled)
+                return;
+            // Speeds below the minimum are ignored; the default of 15.5 is about 6.0 m by the
+            // V²/40 estimate.
+            if (playerId <= 0 || speed < minTraumaSpeed)
                 return;
             PlayerRecord record = runtime.Players.Get(playerId);
             if (record == null || record.Body == null || record.Body.Hp <= 0f)
                 return;
 
-            // Приближенная высота по скорости приземления: V²/40.
-            float estimatedHeight = speed * speed / 40f;
+            float estimatedHeight = EstimateHeight(speed);
             // The speed enters in truncated hundredths (15.567 becomes 1556), so the same world,
             // player and speed always give the same roll.
             ulong seed = Pcg32.Mix64(
